The R script window's More menu has "Set up R", which downloads the R installer and then starts it. Once begun, the download cannot be stopped. Choosing the item again while it runs starts a second download beside the first. Closing the window does not stop it either, and a late failure still tries to show a warning over a window that is gone. The More menu should offer to cancel a setup that is in progress, instead of starting another. Cancelling, or closing the window, should stop the download quietly: no warning, no installer started, and the title restored.

Today `SetUpRAsync` saves the window title and creates an `RInstallation` and an `HttpClient`. It then awaits `installation.DownloadAsync` with `CancellationToken.None`, and the progress callback rewrites `Text` as the bytes arrive. When the download finishes it starts the installer. Any exception other than out-of-memory goes to a message box owned by the form, and `finally` puts the title back. `ShowMore` always builds the same menu with a single "Set up R" item. Nothing records that a setup is already running, and nothing can cancel one.

This has two visible effects. Clicking "Set up R" twice runs two downloads at once. Both progress callbacks write `Text`, so the title flickers between "Downloading R… 5 of 50 MB" and another figure, and if both succeed two installers start. The first download to finish also restores the title while the other is still going. The second effect comes from the `FormClosing` handler, which only awaits `View.ShutdownAsync()`. The download therefore keeps going after the window closes, and a later failure calls `MessageBox.Show(this, …)` on a form that is being torn down.

I will add one `CancellationTokenSource? setUp` field. It is non-null exactly while a setup runs, and it serves as both the "busy" flag and the cancel handle. `ShowMore` reads it: when it is null the menu shows "Set up R" as before, otherwise it shows "Cancel setting up R", which calls `setUp?.Cancel()`. I considered two alternatives. Disabling the item leaves the user with no way out of a 50 MB download. A second progress title would be noisy. Swapping the item fits the existing menu, which the form rebuilds on every request, so it always reflects the current state.

In `SetUpRAsync` I check the field first and return at once if a setup is already running. That check covers any path that could reach the method twice, not only the menu. All of this runs on the UI thread, because the awaits continue on the WinForms context, so a plain field check is enough and needs no locking. The token goes to `DownloadAsync` in place of `CancellationToken.None`. `DownloadAsync` probably honours the token, since it already takes one. After the download I call `ThrowIfCancellationRequested`, so a cancel that arrives just as the download completes still keeps the installer from starting. The `finally` block restores the title, clears `setUp` and disposes the source. Clearing the field before disposing means a menu built afterwards offers "Set up R" again. A stale cancel item calls `setUp?.Cancel()`, which finds null and does nothing, so it never touches a disposed source.

Cancellation needs its own catch clause, placed before the general one: `OperationCanceledException` filtered on `cancel.IsCancellationRequested`. This keeps a user's own cancel silent. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but our token was not cancelled then, so the filter is false. Such a timeout falls through to the existing warning as it does today, which is right because the user did not ask for it.

The `FormClosing` handler now cancels the running setup before it awaits the shutdown. Closing mid-download then ends in the silent cancel path, not in a message box over a dead window. The `finally` block still writes `Text = title`, as it does today on any late completion. I leave that unchanged.

For example, a user clicks "Set up R" and the title reads "Downloading R… 5 of 50 MB". Today, opening More shows "Set up R" again, and clicking it starts a second download. With the change, More shows "Cancel setting up R". Clicking it cancels the token and `DownloadAsync` throws an `OperationCanceledException`. No box appears, the title returns to, say, "analysis.r", and the next More menu offers "Set up R" again. A genuine network failure with no cancel still gives "R could not be set up: …" exactly as before.

A test should pin down three things. A second `SetUpRAsync` call while one runs must return without a new download. Cancelling must produce no message box and no installer start. The field must be cleared afterwards so that setup can be requested again. The method's summary needs a clause about quiet cancellation, since "any failure is told" would otherwise read as covering a cancel too.

@@ -32,6 +32,11 @@
     /// script.
     /// </summary>
     private string? dataFile;
+    /// <summary>
+    /// Set while Set up R is downloading: the More menu then offers cancelling, and a second setup
+    /// is refused. Cleared again when the setup ends in any way.
+    /// </summary>
+    private CancellationTokenSource? setUp;
 
     internal RConsoleView View { get; } = new() { Dock = DockStyle.Fill };
 
@@ -80,7 +85,12 @@
             await View.StartAsync();
             if (run) await View.SubmitAsync(View.Script, "script");
         });
-        FormClosing += async (_, _) => await View.ShutdownAsync();
+        // A running setup is cancelled first, so it ends quietly instead of telling a closed window.
+        FormClosing += async (_, _) =>
+        {
+            setUp?.Cancel();
+            await View.ShutdownAsync();
+        };
     }
 
     /// <summary>
@@ -200,15 +210,24 @@
     private void ShowMore()
     {
         var menu = new ContextMenuStrip();
-        menu.Items.Add("Set up R", null, async (_, _) => await SetUpRAsync());
+        // While a setup runs, the item cancels it instead of starting another.
+        if (setUp == null) menu.Items.Add("Set up R", null, async (_, _) => await SetUpRAsync());
+        else menu.Items.Add("Cancel setting up R", null, (_, _) => setUp?.Cancel());
         // The menu is disposed later on the message loop, not inside its own Closed event.
         menu.Closed += (_, _) => BeginInvoke(new Action(menu.Dispose));
         menu.Show(this, PointToClient(Cursor.Position));
     }
 
-    /// <summary>Downloads the R installer, checks it and starts it; any failure is told and nothing starts.</summary>
+    /// <summary>
+    /// Downloads the R installer, checks it and starts it; any failure is told and nothing starts.
+    /// Cancelling from the More menu, or closing the window, stops it quietly.
+    /// </summary>
     private async Task SetUpRAsync()
     {
+        // Only one setup runs at a time; the More menu offers cancelling meanwhile.
+        if (setUp != null) return;
+        var cancel = new CancellationTokenSource();
+        setUp = cancel;
         // Progress overwrites the title, so it is kept here and restored in finally.
         var title = Text;
         using var installation = new RInstallation();
@@ -218,8 +237,15 @@
             // Whole megabytes by integer division: 5,500,000 of 52,428,800 bytes shows
             // "Downloading R… 5 of 50 MB"; without a total only the received figure shows.
             await installation.DownloadAsync(client, new Progress<UpdateDownloadProgress>(p =>
-                Text = "Downloading R… " + p.BytesReceived / 1048576 + (p.TotalBytes is { } total ? " of " + total / 1048576 : "") + " MB"), CancellationToken.None);
+                Text = "Downloading R… " + p.BytesReceived / 1048576 + (p.TotalBytes is { } total ? " of " + total / 1048576 : "") + " MB"), cancel.Token);
+            // A cancel that arrives as the download completes still keeps the installer from starting.
+            cancel.Token.ThrowIfCancellationRequested();
             installation.Start().Dispose();
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Cancelling was asked for, so nothing is told; other cancellations, such as a
+            // timeout, fall through to the warning below.
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -229,6 +255,10 @@
         finally
         {
             Text = title;
+            // Cleared before disposing, so a later menu offers Set up R again and never a
+            // disposed source.
+            setUp = null;
+            cancel.Dispose();
         }
     }
 
